A quick trade (a QuickTradeField, including from F1/F2) only updates the symbol on the side it opens. The other side keeps its old symbol, so switching sides can put an order on the wrong instrument. Both sides should show the same symbol, as flash trades already do.

Today QuickTrade(QuickTradeField) switches panels through ButtonClick and then queues one SetSymbol call at ContextIdle priority, only on the panel it just made visible. The FlashTradeField overload behaves differently: it gives the whole field to the visible side and SetSymbol to the other, so both panels end up on the same symbol. With the QuickTradeField path the hidden panel keeps whatever it had before. Say the sell panel holds "Y" and a buy quick trade for "X" arrives. Buy shows "X", sell still shows "Y". If the user then presses the sell button, ButtonClick simply reveals the stale "Y" panel, and an order can go out on a different instrument than the one just picked. After the change the same input leaves both panels on "X". Switching to sell then shows "X".

I want to keep the deferral. The existing comment explains it: the symbol has to be applied only after the visibility switch and any higher-priority pending work have been processed. So I move that dispatcher call into one private helper that sets the symbol on both panels inside a single ContextIdle callback, and both direction branches call it. The deferral comment moves with the helper, so it stays accurate and the two branches no longer repeat the BeginInvoke code. I considered setting the hidden panel synchronously, the way the flash overload does. I rejected it because the two panels would then be updated at different moments, and the deferred write to the visible one could race with other work.

One edge case needs stating. F1 and F2 go through this same overload with Symbol set to String.Empty. Under the new code both panels receive that value, not just the one being shown. Whatever SetSymbol does with it probably now happens on both sides, which matches the aim of keeping them in step. A direction that is neither Buy nor Sell still does nothing. The flash overload and SetPrice are untouched.

A test should fire a buy QuickTrade while the sell panel holds a different symbol, let the dispatcher run to idle, and check that both panels report the new symbol. It should do the same for a sell trade.

@@ -110,20 +110,12 @@
             if (field.Direction == BuyOrSell.Buy)
             {
                 ButtonClick(buyButton, null, field);
-                // The symbol is set through the dispatcher at ContextIdle priority, so it runs
-                // only after the visibility switch just made and any higher-priority pending work
-                // have been processed.
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
-                                            (Action)
-                                            (() => orderBuyView.SetSymbol(field.Symbol)));
-
+                SetSymbolOnBothSides(field.Symbol);
             }
             else if (field.Direction == BuyOrSell.Sell)
             {
                 ButtonClick(sellButton, null, field);
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
-                                        (Action)
-                                        (() => orderSellView.SetSymbol(field.Symbol)));
+                SetSymbolOnBothSides(field.Symbol);
             }
         }
 
@@ -145,6 +137,22 @@
                 orderBuyView.SetSymbol(field.Symbol);
                 orderSellView.SetFlashTrade(field);
             }
+        }
+
+        /// <summary>
+        /// The symbol is set through the dispatcher at ContextIdle priority, so it runs only after
+        /// the visibility switch just made and any higher-priority pending work have been processed.
+        /// Both panels receive it, so switching sides afterwards shows the same symbol.
+        /// </summary>
+        private void SetSymbolOnBothSides(string symbol)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+                                   (Action)
+                                   (() =>
+                                       {
+                                           orderBuyView.SetSymbol(symbol);
+                                           orderSellView.SetSymbol(symbol);
+                                       }));
         }
 
         private void ButtonNewOrder_Click(object sender, RoutedEventArgs e)
